The skill speeds depend on the order in which skills start. Some examples. If the global skill starts first and the pack skill starts second, ProductMoveSpeed ends at 2. In the reverse order it ends at 4. The trans skill and the process skill behave the same way. A repeated global start message doubles every speed again.

Each speed should instead follow from which skills are active right now. Each active station skill gives its own boost, and the global skill multiplies that boost. Any order of start and stop messages that leaves the same skills active should give the same speeds. Repeated start messages should change nothing.

SkillManager keeps four public speed fields: TransSpeed, TransWorkerSpeed, ProductMoveSpeed and ProcessSpeed. It also keeps one flag per skill. The flags are already reliable. Every handler sets or clears its own flag, and the stop handlers read the other flags. The speed values are the weak part, because each handler writes them in its own way.

The station start handlers write fixed values. OnStartPackSkill sets ProductMoveSpeed to 2f. OnStartTransSkill sets TransSpeed to 5f and TransWorkerSpeed to 2f. OnStartProcessSkill sets ProcessSpeed to 1.5f. None of them checks _isInGlobalSkill. OnStartGlobalSkill does the opposite: it multiplies whatever is already stored by GlobalConfig.FeverSpeedMultiPara. So the result depends on which message arrives first. The file admits this in its own comments. One says that starting the pack skill under the global skill leaves ProductMoveSpeed at 2, not 4. Another says that starting the global skill over a running trans skill turns 5 into 10.

Here are concrete cases, with FeverSpeedMultiPara at 2 as the trans-stop comment states. Trans first, then global: TransSpeed becomes 5 and then 10, and TransWorkerSpeed becomes 2 and then 4. Global first, then trans: TransSpeed becomes 2, and then the trans start overwrites it with 5. The same two skills are active, but the speed is 10 in one order and 5 in the other.

The stop handlers add a third behaviour. OnStopTransSkill under the global skill sets both trans speeds to FeverSpeedMultiPara. The same applies to pack and process. OnStopGlobalSkill rebuilds each speed from the station flags with hard-coded 2f, 1.5f, 5f and 2f. Those literals now appear twice: once in the start handlers and once in the global stop. If someone retunes one copy, the other copy silently drifts.

There is also a compounding bug. OnStartGlobalSkill does not check whether the global skill is already on. A second RequireStartGlobalSkill while it runs multiplies again, so ProductMoveSpeed goes from 1 to 2 to 4. A single stop then drops it straight to 1, so the extra doubling shows up only while the skill is active. Nothing guards against a duplicate message, and the flag that could prevent this is already stored.

The flags hold all the state that matters, so the fix is to derive every speed from the flags in one place. I will add a private method that computes the global factor: FeverSpeedMultiPara when _isInGlobalSkill is set, otherwise 1f. For each speed it multiplies that factor by the station boost, or by 1f when that station's skill is off. Every start and stop handler then sets or clears its own flag and calls this method. Nothing else writes the four fields.

The code suggests one other approach: keep the incremental style and patch each start handler to multiply by FeverSpeedMultiPara when the global flag is set. That covers start-after-global. It still leaves the stop handlers and OnStopGlobalSkill with their own separate formulas, and it does not stop a repeated global start from compounding. Every future skill would add another pair of hand-written branches. With a single derivation, correctness reduces to the flags being right, and they already are.

The boost values become named private constants next to the fields. Pack is 2f, trans is 5f, the trans worker is 2f and process is 1.5f. The derivation is then the only place they are read. The existing comment that GetProcessSpeed divides by ProcessSpeed, so a 3-second process takes 2 seconds, moves next to the process constant, which is what it describes. The fields stay public and mutable with their initial value of 1f, because other classes read them directly. LineSpeedManager returns 2 times TransSpeed, and JiayouWorker compares ProductMoveSpeed with 1f.

The global handlers keep their message sends in the same position. OnStartGlobalSkill still sends FactoryGlobalSkillStart after the speeds are updated. OnStopGlobalSkill still sends FactoryGlobalSkillStop after they return to their station or base values. Listeners that read the speeds when notified therefore see the new values, as before. I am not adding a guard that skips the send on a repeated start. That would change which messages go out, and the task is only about the speeds.

The new behaviour for the earlier examples is as follows. Global first, then pack: ProductMoveSpeed is 2 times 2, which is 4, the same as starting pack first. Global first, then trans: TransSpeed is 10 and TransWorkerSpeed is 4, matching the other order. Process under global gives 1.5 times 2, which is 3, so a 3-second process takes one second in either order. A second global start recomputes the same values, so ProductMoveSpeed stays at 2 instead of rising to 4.

Some cases stay the same. Trans, then global, then trans stop gives TransSpeed 2 and TransWorkerSpeed 2 under the global skill, as today. Stopping the global skill with no station skill active returns everything to 1. Stopping it while pack is active returns ProductMoveSpeed to 2. The sequence where the trans skill runs and then the global skill starts still gives TransSpeed 10, TransWorkerSpeed 4, ProductMoveSpeed 2 and ProcessSpeed 2. After the global skill stops with pack inactive, ProductMoveSpeed is again 1.

The only caller-visible difference is that a station skill started during the global skill, or a repeated global start, now produces a different value. For example, ProductMoveSpeed is 4 where today it is 2. JiayouWorker only checks whether ProductMoveSpeed equals 1f, and both values differ from 1, so its branch is unaffected. LineSpeedManager will return a larger trans speed in that case, which is the point of the change.

Floating-point exactness is not a concern. The products are of small values, 1, 1.5, 2 and 5, with 2, and all of them are exact in float. Equality checks against 1f, as well as test assertions such as 10f and 4f, therefore keep working.

Tests should pin down order independence directly. Start global then pack, and pack then global, and assert ProductMoveSpeed is 4 both times. Do the same pairing for trans and process. Send RequireStartGlobalSkill twice and assert the speeds match a single start. After stopping global with a station skill still active, assert only that station's boost remains. Stopping a station skill under the global skill should leave exactly FeverSpeedMultiPara.

I also need to fix the comments that this change makes false. The notes claiming that pack stays at 2 under global and that the trans stop drops 5 to 2 will be replaced with comments describing the derived behaviour. The class header already says that stopping one skill restores what the others still call for, and that remains true.

@@ -30,6 +30,27 @@
     /// 加工机速度
     /// </summary>
     public float ProcessSpeed = 1f;
+
+    /// <summary>
+    /// 打包机技能速度
+    /// </summary>
+    private const float PackSkillSpeed = 2f;
+
+    /// <summary>
+    /// 传送带技能下搬运工的速度
+    /// </summary>
+    private const float TransSkillSpeed = 5f;
+
+    /// <summary>
+    /// 传送带技能下搬运工工作速度
+    /// </summary>
+    private const float TransSkillWorkerSpeed = 2f;
+
+    // GetProcessSpeed divides by this, so a 3-second process takes 2 seconds.
+    /// <summary>
+    /// 加工机技能速度
+    /// </summary>
+    private const float ProcessSkillSpeed = 1.5f;
 
 
         /// <summary>
@@ -86,32 +107,43 @@
 
     private bool _isInGlobalSkill;
 
+    /// <summary>
+    /// 根据当前技能状态重新计算全部速度
+    /// </summary>
+    private void RefreshSpeeds()
+    {
+        // Every speed is the station skill's boost (or 1) times the global skill's multiplier
+        // (or 1), so the result depends only on which skills are on, not on message order.
+        float globalMulti = _isInGlobalSkill ? GlobalConfig.FeverSpeedMultiPara : 1f;
+        ProductMoveSpeed = (_isInPackSkill ? PackSkillSpeed : 1f) * globalMulti;
+        ProcessSpeed = (_isInProcessSkill ? ProcessSkillSpeed : 1f) * globalMulti;
+        TransSpeed = (_isInTransSkill ? TransSkillSpeed : 1f) * globalMulti;
+        TransWorkerSpeed = (_isInTransSkill ? TransSkillWorkerSpeed : 1f) * globalMulti;
+    }
+
     #region 技能消息
 
     private void OnStartPackSkill()
     {
         _isInPackSkill = true;
-        // This sets an absolute value, not a product, so starting the pack skill while the global
-        // skill runs leaves ProductMoveSpeed at 2, not 4.
-        ProductMoveSpeed = 2f;
+        // Starting the pack skill while the global skill runs gives ProductMoveSpeed 4, as it
+        // does when the global skill starts second.
+        RefreshSpeeds();
     }
 
     private void OnStopPackSkill()
     {
         _isInPackSkill = false;
         // The global skill's doubling stays while it runs.
-        ProductMoveSpeed = _isInGlobalSkill ? GlobalConfig.FeverSpeedMultiPara : 1f;
+        RefreshSpeeds();
     }
     
     private void OnStartGlobalSkill()
     {
         _isInGlobalSkill = true;
-        // Multiplies what is already there, so a running trans skill's TransSpeed of 5 becomes 10
-        // and the pack skill's 2 becomes 4.
-        ProductMoveSpeed = GlobalConfig.FeverSpeedMultiPara * ProductMoveSpeed;
-        ProcessSpeed = GlobalConfig.FeverSpeedMultiPara * ProcessSpeed;
-        TransSpeed = GlobalConfig.FeverSpeedMultiPara * TransSpeed;
-        TransWorkerSpeed = GlobalConfig.FeverSpeedMultiPara * TransWorkerSpeed;
+        // Multiplies each station skill's boost, so a running trans skill's TransSpeed of 5
+        // becomes 10 and the pack skill's 2 becomes 4. A repeated start does not multiply again.
+        RefreshSpeeds();
         // Sent after the speeds are updated.
         Singleton<MsgCenter>.Instance.Send(MsgType.FactoryGlobalSkillStart);
     }
@@ -120,40 +152,37 @@
     {
         _isInGlobalSkill = false;
         // Back to 1, or to the boost of a station skill still running.
-        ProductMoveSpeed = _isInPackSkill ? 2f : 1f;
-        ProcessSpeed = _isInProcessSkill ? 1.5f : 1f;
-        TransSpeed = _isInTransSkill ? 5f : 1f;
-        TransWorkerSpeed = _isInTransSkill ? 2f : 1f;
+        RefreshSpeeds();
         // Sent after the speeds are back to their station-skill or base values.
         Singleton<MsgCenter>.Instance.Send(MsgType.FactoryGlobalSkillStop);
     }
     private void OnStartTransSkill()
     {
         _isInTransSkill = true;
-        TransSpeed = 5f;
-        TransWorkerSpeed = 2f;
+        // Under the global skill this gives TransSpeed 10 and TransWorkerSpeed 4, whichever
+        // skill started first.
+        RefreshSpeeds();
     }
     
     private void OnStopTransSkill()
     {
         _isInTransSkill = false;
         // FeverSpeedMultiPara is 2, so a trans skill ending under the global skill drops
-        // TransSpeed from 5 to 2 and leaves TransWorkerSpeed at 2.
-        TransSpeed = _isInGlobalSkill ? GlobalConfig.FeverSpeedMultiPara : 1f;
-        TransWorkerSpeed = _isInGlobalSkill ? GlobalConfig.FeverSpeedMultiPara : 1f;
+        // TransSpeed from 10 to 2 and TransWorkerSpeed from 4 to 2.
+        RefreshSpeeds();
     }
     
     private void OnStartProcessSkill()
     {
         _isInProcessSkill = true;
-        // GetProcessSpeed divides by this, so a 3-second process takes 2 seconds.
-        ProcessSpeed = 1.5f;
+        // Under the global skill ProcessSpeed is 3, whichever skill started first.
+        RefreshSpeeds();
     }
 
     private void OnStopProcessSkill()
     {
         _isInProcessSkill = false;
-        ProcessSpeed = _isInGlobalSkill ? GlobalConfig.FeverSpeedMultiPara : 1f;
+        RefreshSpeeds();
     }
     #endregion
 
